A position holds longitude, latitude, direction, speed and time, but it cannot say whether it holds a usable fix, nor how two fixes relate. Code that needs the distance, the bearing, the average speed or the likely place between two fixes has to work it out from raw decimals, where a cleared zero looks like a real coordinate. AdjustTimes adds to the confusion: it shifts a time that was never set into one that looks real, or throws on a negative shift. Positions should answer these questions themselves, and an unset time should stay unset. Both sync formats must not change.

The class is a row of values with change tracking, and nothing in it treats those values as a place on the earth at a moment. Longitude, latitude, direction, speed and time each have a property, and that is where its knowledge ends. Anything wanting to know how far apart two fixes are must do spherical trigonometry itself, and must first decide whether the numbers mean anything.

That first decision is the awkward one. On the string path the fields are cleared before the codes are read, so a missing code ends as zero, or as the default DateTime for the time. A position that never got a fix therefore sits at longitude 0, latitude 0, a legal point in the Atlantic. Measured against a real fix at longitude 8, latitude 50, it gives a distance of thousands of kilometres that looks like an ordinary result.

So I start with two questions the object answers about itself. HasCoordinates is true when both values are in range and they are not both zero. HasTime is true when the time is not the default DateTime. I judge by value instead of recording which fields were supplied. A supplied flag would have to be kept in step by every setter and every direct field write, and it would still call a transmitted pair of zeros a fix.

The rule has a cost I accept. A true fix at exactly 0, 0 is treated as missing, which hardly matters for vehicles. If only one coordinate is lost, the other still makes the pair look usable, because longitude 0 is perfectly real on the Greenwich meridian. Rejecting every single zero would throw away good fixes, so I only reject the pair.

The range check assumes decimal degrees. The names and the decimal type make that probable, but it still has to be checked against whatever fills these properties from the receiver. Values in another notation would often fall outside 90 and 180 and then read as no coordinates, which is safer than a wrong distance, though that does not catch every case.

For distance I use the haversine form on a sphere of radius 6,371,000 metres. It stays accurate for the short hops between successive fixes, where the arc cosine form loses precision, and it needs only System.Math. Longitude differences go through a sine, so 179.5 and -179.5 on the equator come out one degree apart, not 359. Altitude is left out, and the comment says so, because a ground distance is what is being asked for.

Bearing uses the same inputs and runs from 0 up to but not including 360, clockwise from north. Two fixes at the same place have no bearing, and returning 0 would claim north, so the result is null. I test the angle between them instead of comparing decimals, since longitude 180 and -180 are the same meridian. The final normalisation also catches a tiny negative angle that rounds to 360 when 360 is added.

Average speed needs more care, because it only makes sense for one moving thing. Two fixes from different vehicles may be an hour and a hundred kilometres apart without anything having driven that stretch. IsSameTrack therefore requires the resource and vehicle ids to match, and at least one of them to be nonzero, since two rows with no ids at all show nothing. Distance and bearing do not ask for it, because how far one vehicle is from another is a fair question. The method carries km/h in its name, as nothing here states which unit POS_Speed uses.

Estimating the place at a moment between two fixes follows the same great circle, so it agrees with the distance. Interpolating the degrees linearly would be shorter, but it goes the wrong way round the world across the 180 degree meridian. The end times return the stored decimals untouched. Times outside the interval are refused, since that would be prediction. Opposite points on the globe are refused too, because no single route joins them. The result comes through out parameters and not as a new Position, which would be a synchronised object that nobody recorded.

AdjustTimes has to change as well, or HasTime cannot be trusted. Today it adds the ticks whatever the time holds. For a position whose time is the default, 36,000,000,000 ticks produce 01:00 on the first day of year 1, which no longer equals the default and so passes for a real time. With -36,000,000,000 ticks AddTicks throws ArgumentOutOfRangeException, and the flag is never set. Under the new lines both calls leave the time at its default and set AdjustedTimes. A real time of 08:00 still moves to 09:00 exactly as before.

I still set the flag when there was nothing to shift. The method promises to act at most once, and leaving the flag open would let a time assigned later be shifted by a second call, which does not happen today. There is a related trap in ElapsedTo: comparing an adjusted fix with an unadjusted one is wrong by the whole shift. I state this in its comment and do not refuse such pairs, because positions made locally may probably never be adjusted and would still be comparable with each other.

Take a concrete pair for the same vehicle: longitude 8, latitude 50 at 08:00, and longitude 8, latitude 51 at 09:00. At present the class offers only those raw values. With the new members the distance is about 111,195 metres, the bearing is 0, the average speed is about 111.2 km/h, and the estimate for 08:30 is latitude 50.5 on longitude 8, give or take floating point rounding. Swapping the two fixes gives the same distance, a bearing of 180 and no average speed, because the elapsed time is then negative.

Existing use stays valid. Elsewhere in the program a Position is created with the parameterless constructor, and POS_ACD_OFF_Id and POS_ACD_Id are assigned on a new one; neither is affected, as I add members and no constructor. The new answers are computed on demand and are not given property numbers or letter codes, so nothing extra enters either format. The one difference a present caller can notice is the unset time in AdjustTimes.

Tests should pin the example pair with a tolerance, the crossing of the 180 degree meridian, and null for a missing fix on either side. They should also cover identical places for the bearing, equal and reversed times for the speed, and differing vehicle ids. For the estimate I want both end times, a midpoint and a time outside the interval. For AdjustTimes I want the default time with positive and negative ticks, checking that the time stays default and the flag is set, beside the ordinary one-hour shift applied only once.

@@ -4,7 +4,10 @@
  * codes A to H, and Deserialize reads them straight into the backing fields, bypassing the
  * setters. The binary path uses the PropertyNumbers values, and DeserializeV2 goes through the
  * setters, so each differing value is registered with RegisterChange. AdjustTimes shifts POS_Time
- * at most once per object, guarded by the inherited AdjustedTimes flag.
+ * at most once per object, guarded by the inherited AdjustedTimes flag, and leaves a time that
+ * was never set alone. Two fixes can be related to each other: distance, bearing, elapsed time,
+ * average speed and the estimated place between them. These answers are computed on demand from
+ * the stored values and are part of neither format.
  */
 using System;
 using System.Text;
@@ -28,6 +31,18 @@
             POS_Speed = 7,
             POS_Time = 8,
         }
+        /// <summary>
+        /// Mean radius of the earth in metres. All distances are taken on a sphere of this size.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+        /// <summary>
+        /// Angle in radians, less than a centimetre on the ground, below which two fixes count as
+        /// the same place.
+        /// </summary>
+        private const double SmallestAngle = 1e-9;
+        private const decimal MaxLongitude = 180;
+        private const decimal MaxLatitude = 90;
+
         protected int _POS_RES_Id;
         protected int _POS_VHC_Id;
         protected int _POS_ACD_OFF_Id;
@@ -73,6 +88,18 @@
             }
         }
         /// <summary>
+        /// True when both fixes carry the same resource and vehicle ids. Two fixes without any id
+        /// are not known to belong together, so they give false.
+        /// </summary>
+        public bool IsSameTrack(Position other)
+        {
+            if (POS_RES_Id == 0 && POS_VHC_Id == 0)
+            {
+                return false;
+            }
+            return POS_RES_Id == other.POS_RES_Id && POS_VHC_Id == other.POS_VHC_Id;
+        }
+        /// <summary>
         /// Unlike the numbered properties, this setter only calls SetDataChanged; there is no
         /// property number to pass to RegisterChange.
         /// </summary>
@@ -127,6 +154,33 @@
                 }
             }
         }
+        /// <summary>
+        /// True when longitude and latitude are usable decimal degrees. The pair 0, 0 is what a
+        /// position without a fix holds, so it counts as missing. A single zero is a real value.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (POS_Longitude == 0 && POS_Latitude == 0)
+                {
+                    return false;
+                }
+                return Math.Abs(POS_Longitude) <= MaxLongitude && Math.Abs(POS_Latitude) <= MaxLatitude;
+            }
+        }
+        /// <summary>
+        /// Ground distance in metres along the great circle, or null when either fix has no
+        /// coordinates. The altitude is not taken into account.
+        /// </summary>
+        public double? DistanceTo(Position other)
+        {
+            if (!HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+            return AngleTo(other) * EarthRadius;
+        }
         public decimal POS_Altitude
         {
             get { return _POS_Altitude; }
@@ -153,6 +207,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Initial bearing towards the other fix in degrees clockwise from north, from 0 up to but
+        /// not including 360. Null when either fix has no coordinates or both are the same place.
+        /// </summary>
+        public double? BearingTo(Position other)
+        {
+            if (!HasCoordinates || !other.HasCoordinates || AngleTo(other) < SmallestAngle)
+            {
+                return null;
+            }
+            double fromLatitude = ToRadians(POS_Latitude);
+            double toLatitude = ToRadians(other.POS_Latitude);
+            double longitudeStep = ToRadians(other.POS_Longitude - POS_Longitude);
+            double east = Math.Sin(longitudeStep) * Math.Cos(toLatitude);
+            double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeStep);
+            double bearing = ToDegrees(Math.Atan2(east, north));
+            if (bearing < 0)
+            {
+                bearing += 360;
+            }
+            // A tiny negative angle rounds to exactly 360 above, which is north again.
+            return bearing >= 360 ? 0 : bearing;
+        }
         public decimal POS_Speed
         {
             get { return _POS_Speed; }
@@ -166,6 +244,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Average speed in km/h needed to get from this fix to the next one on the great circle.
+        /// Null when the fixes are not of the same track, when coordinates or times are missing,
+        /// or when the next fix is not later than this one.
+        /// </summary>
+        public double? AverageSpeedKmhTo(Position next)
+        {
+            if (!IsSameTrack(next))
+            {
+                return null;
+            }
+            double? distance = DistanceTo(next);
+            TimeSpan? elapsed = ElapsedTo(next);
+            if (!distance.HasValue || !elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return distance.Value / 1000 / elapsed.Value.TotalHours;
+        }
         public DateTime POS_Time
         {
             get { return _POS_Time; }
@@ -180,6 +277,79 @@
             }
         }
 
+
+        /// <summary>
+        /// False while POS_Time still holds the default DateTime.
+        /// </summary>
+        public bool HasTime { get { return POS_Time != new DateTime(); } }
+        /// <summary>
+        /// Time from this fix to the next one, negative when the next one is earlier, or null when
+        /// either time is missing. Both times are taken as they stand, so the result is only right
+        /// when AdjustTimes has run on both fixes or on neither.
+        /// </summary>
+        public TimeSpan? ElapsedTo(Position next)
+        {
+            if (!HasTime || !next.HasTime)
+            {
+                return null;
+            }
+            return next.POS_Time - POS_Time;
+        }
+        /// <summary>
+        /// Estimates where the track was at a moment between this fix and the next one, assuming
+        /// an even speed along the great circle. Returns false, with both values 0, when the fixes
+        /// are not of the same track, lack coordinates or times, do not enclose the moment, or lie
+        /// on opposite sides of the globe, where no single route joins them.
+        /// </summary>
+        public bool TryEstimatePlace(DateTime time, Position next, out decimal longitude, out decimal latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            TimeSpan? elapsed = ElapsedTo(next);
+            if (!elapsed.HasValue || !IsSameTrack(next) || !HasCoordinates || !next.HasCoordinates)
+            {
+                return false;
+            }
+            if (time < POS_Time || time > next.POS_Time)
+            {
+                return false;
+            }
+            double angle = AngleTo(next);
+            // The stored values are returned as they are wherever no calculation is needed.
+            if (time == POS_Time || angle < SmallestAngle)
+            {
+                longitude = POS_Longitude;
+                latitude = POS_Latitude;
+                return true;
+            }
+            if (time == next.POS_Time)
+            {
+                longitude = next.POS_Longitude;
+                latitude = next.POS_Latitude;
+                return true;
+            }
+            if (Math.PI - angle < SmallestAngle)
+            {
+                return false;
+            }
+            // Both fixes become vectors from the centre of the earth. They are mixed by weights
+            // that keep the result on the great circle, also across the 180 degree meridian.
+            double fraction = (double)(time - POS_Time).Ticks / elapsed.Value.Ticks;
+            double fromWeight = Math.Sin((1 - fraction) * angle) / Math.Sin(angle);
+            double toWeight = Math.Sin(fraction * angle) / Math.Sin(angle);
+            double fromLongitude = ToRadians(POS_Longitude);
+            double fromLatitude = ToRadians(POS_Latitude);
+            double toLongitude = ToRadians(next.POS_Longitude);
+            double toLatitude = ToRadians(next.POS_Latitude);
+            double x = fromWeight * Math.Cos(fromLatitude) * Math.Cos(fromLongitude)
+                + toWeight * Math.Cos(toLatitude) * Math.Cos(toLongitude);
+            double y = fromWeight * Math.Cos(fromLatitude) * Math.Sin(fromLongitude)
+                + toWeight * Math.Cos(toLatitude) * Math.Sin(toLongitude);
+            double z = fromWeight * Math.Sin(fromLatitude) + toWeight * Math.Sin(toLatitude);
+            longitude = (decimal)ToDegrees(Math.Atan2(y, x));
+            latitude = (decimal)ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+            return true;
+        }
 
         /// <summary>
         /// Returns an empty string, not an empty object, when there is nothing to send. That
@@ -234,7 +404,8 @@
                 // The fields are cleared first, so a code missing from o.Fields ends as zero, or
                 // as the default DateTime for the time, rather than keeping its old value.
                 // Example: an object with only A=5 leaves a speed of 0. These direct writes
-                // register no change.
+                // register no change. An object without B and C ends with HasCoordinates false,
+                // and one without G with HasTime false.
                 _POS_RES_Id = 0;
                 _POS_VHC_Id = 0;
                 _POS_Longitude = 0;
@@ -360,15 +531,44 @@
         /// and a second call changes nothing because AdjustedTimes is now true. With ticks of 0 the
         /// setter sees an equal value and registers nothing, but the flag is still set. AddTicks
         /// throws ArgumentOutOfRangeException if the result falls outside the DateTime range.
+        /// A time that was never set stays unset, whatever the ticks, and the flag is set as well.
         /// </summary>
         public override void AdjustTimes(long ticks)
         {
             if (!AdjustedTimes)
             {
-                POS_Time = POS_Time.AddTicks(ticks);
+                // Shifting the default DateTime would make it look like a real time.
+                if (HasTime)
+                {
+                    POS_Time = POS_Time.AddTicks(ticks);
+                }
 
                 AdjustedTimes = true;
             }
+        }
+
+        /// <summary>
+        /// Angle in radians between the two fixes, seen from the centre of the earth. This is the
+        /// haversine form, which stays accurate for fixes that are close together. The callers
+        /// check HasCoordinates first.
+        /// </summary>
+        private double AngleTo(Position other)
+        {
+            double latitudeSine = Math.Sin(ToRadians(other.POS_Latitude - POS_Latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.POS_Longitude - POS_Longitude) / 2);
+            double h = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(POS_Latitude)) * Math.Cos(ToRadians(other.POS_Latitude))
+                * longitudeSine * longitudeSine;
+            // Rounding can lift the root just above 1, where Asin would return NaN.
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
     }
 }
